ccNumTxt checks a typed digit or minus against the text as it stood before the key. A value above iMax therefore shows until the key is released, and a held key can end on the limit without textModifyEvent being raised. Typing in front of an existing minus turns the number into 0.

Judge each key by the text it would produce. Limit out-of-range numbers at once, including ones too big for int. Refuse anything in front of a minus, and keep a lone minus typeable in any range. Report every non-empty edit, at the latest when focus leaves.

The trouble starts with when the check runs. Name_KeyPress calls CheckText while Text still lacks the typed digit, and the comment there says so. CheckText therefore judges the previous value, and its answer decides the fate of a key it has not considered. The first real look at the new value comes in Name_KeyUp, after the box has already shown it.

Take iMin 0 and iMax 59, the upper bound the minute box in the time form uses. With "59" in the box, a typed 9 finds n equal to 59, which is not above imax, so CheckText returns false and the key passes. The box shows "599" until the key comes up, and only then does CheckText put "59" back. Anything that reads the text in between gets a value outside the range.

Holding the key is worse. On the next repeat CheckText sees 599, writes "59" and swallows the key; on the one after that it sees 59 and lets another digit in, so the text alternates between the two. Assigning Text also clears Modified in a text box. If the release comes just after such a clamp, Name_KeyUp returns at its first line and textModifyEvent is never raised, although the value may differ from the last one reported. Several forms subscribe to that event, so they can be left holding an old number.

The minus has a fault of its own. The '-' case only asks whether bNegSign is set and the caret is at the start, so with "-5" and the caret at 0 a second minus gives "--5". A digit typed there gives, say, "3-5". Neither parses, n stays 0, and on release the text becomes "0" when the range includes 0. The user loses the number through one misplaced key. With equal bounds CheckText returns early and the malformed text simply stays.

I want the decision to rest on the text the key would produce. A new TakeKey takes the selection out of Text, inserts the character at SelectionStart and looks at the result. If that result needs no change, it returns false and the box inserts the character itself, so the caret behaves as usual. If it does need a change, TakeKey writes the corrected text and swallows the key.

With "59" and a typed 9 the candidate is now "599", the fitted text is "59", and the box never shows the larger number. With iMin 10 and iMax 500, "60" followed by 0 becomes "500" immediately instead of passing through "600". A "3" in that range is still accepted, because a non-negative value below iMin may still grow into the range; lifting it remains a matter for OnLeave.

I considered simply refusing a key that would go over iMax. That would be shorter, but today the user ends up on the limit once the key is released, and people may rely on typing a large number to reach the maximum. Clamping keeps that final value and only drops the excursion on the way. Calling CheckText from a text change notification would not serve either, since the out-of-range text would already be in the box by then.

The range rules should exist once, so I turn the body of CheckText into FitText, which takes a string and returns the string it ought to be. TakeKey passes it the candidate, and a small CheckText passes it the text already in the box. CheckText is still needed on release, because backspace and delete do not go through TakeKey. Deleting the minus of "-600" in a range of -600 to 500 leaves 600, which must still come down to "500".

FitText parses into a long. If the box allows enough characters and iMax is near the top of int, one more digit can take a valid number past int; today int.TryParse fails on that and the text falls to 0. A valid int with one digit added has at most eleven digits, which a long holds easily, so such a number now goes to the limit of its sign. Text that is not a number at all still counts as 0.

A lone minus is returned unchanged before any comparison. At present it parses as 0, so in a range that lies wholly below zero it counts as above iMax and is replaced by the limit, despite the comment promising that it is left alone. One limitation stays: in a range of -50 to -10, typing -5 still jumps to -10, because -5 is above the maximum. Postponing that would need a matching upper check on leaving, and I leave it as it is.

Length needs care. If the box is full, the candidate would be one character too long and could be clamped to a number the user never reached, whereas today the box turns that key down itself. TakeKey therefore returns false as soon as the text without the selection already reaches MaxLength, and the box refuses the key in its normal way. The existing test that swallows digits when Text is longer than MaxLength stays in front of the call.

For reporting, ReplaceText sets Modified again after assigning Text. Name_KeyUp can then use the same condition as before and raises the event on release, which keeps the timing for ordinary typing and closes the gap with held keys. An extra digit at the limit still raises the event with an unchanged value, as it does now. Notify clears Modified before raising rather than after, so a handler that moves focus does not trigger a second report from OnLeave.

OnLeave needs this too. A key release can probably go to another control when focus moves while a key is still down, and then the edit is neither checked nor reported today, apart from a value below iMin. OnLeave will treat a set Modified with non-empty text as an edit still owed: it runs CheckText, applies the existing lift to iMin, and notifies once for both. Leaving after a normal release with a value in range raises nothing, because Notify has already cleared the flag. Empty text stays unreported.

Tests should pin down "59" plus 9 staying "59" with no intermediate text, a held 9 ending with an event on release, and "-5" surviving both a digit and a minus typed at the start. They should also cover a selection replaced by one digit, "0" then 7 giving "7", a full box ignoring a digit, equal bounds leaving ordinary digits alone, and iMin above iMax refusing every digit and minus. For leaving, an unreported "3" with iMin 10 should produce "10" and exactly one event.

@@ -1,9 +1,10 @@
 /*
  * A single-line TextBox that lets through only digits, backspace and, when bNegSign is set, a
  * leading minus, and keeps the value within iMin..iMax. Name_KeyPress filters each keystroke and
- * asks CheckText whether the text must be clamped. Name_KeyUp checks again after a real edit and
- * raises textModifyEvent, and OnLeave lifts a value below iMin up to iMin. Equal bounds switch the
- * range off, and iMin above iMax refuses every digit and minus keystroke.
+ * asks TakeKey what the text would become, so a typed value above iMax is never shown. Name_KeyUp
+ * checks again after a real edit, for backspace and delete, and raises textModifyEvent. OnLeave
+ * reports an edit whose key release went elsewhere and lifts a value below iMin up to iMin. Equal
+ * bounds switch the range off, and iMin above iMax refuses every digit and minus keystroke.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,7 @@
         public delegate void TextModifyEvent(object sender);
         /// <summary>
         /// Backing event for textModifyEvent; it is null when nobody has subscribed, hence the null
-        /// checks before each raise.
+        /// check in Notify, the one place that raises it.
         /// </summary>
         private event TextModifyEvent k;
         public event TextModifyEvent textModifyEvent
@@ -84,12 +85,12 @@
                 case '7':
                 case '8':
                 case '9':
-                    // Text here does not yet contain the typed digit, so CheckText judges the
-                    // value as it was before this key; a true result from it swallows the key.
+                    // Text here does not yet contain the typed digit, so TakeKey works out the
+                    // text this key would give; a true result from it swallows the key.
                     if (this.Text.Length > this.MaxLength)
                         e.Handled = true;
                     else
-                        e.Handled = CheckText();
+                        e.Handled = TakeKey(e.KeyChar);
                     break;
                 case '\b':
                     e.Handled = false;//back key
@@ -104,7 +105,7 @@
                     break;
                 case '-': //neg sign
                     if (bns && this.SelectionStart == 0)
-                        e.Handled = CheckText();
+                        e.Handled = TakeKey(e.KeyChar);
                     else
                         e.Handled = true;
                     break;
@@ -115,64 +116,108 @@
         }
 
         /// <summary>
-        /// Returns true to swallow the pending key and may rewrite Text; unparsable text leaves n
-        /// at 0. With iMin 10 and iMax 500, "600" becomes "500" with the caret at the end and the
-        /// key is dropped, and "007" becomes "7" and the key passes. A lone "-" is left as it is so
-        /// that a negative number can still be typed.
-        /// </summary>
-        bool CheckText()
-        {
-            if (imax == imin) return false;
+        /// Returns true to swallow the key c, judging the text the box would hold with c in place
+        /// of the selection. With iMin 10 and iMax 500, "60" and a typed 0 give "500" at once, and
+        /// "0" and a typed 7 give "7". A text that needs no change lets the key pass.
+        /// </summary>
+        bool TakeKey(char c)
+        {
             if (imin > imax) return true;
-            int n = 0;
-            if (this.Text == string.Empty || this.Text == null)
-                return false;
-            int.TryParse(this.Text, out n);
+            int start = this.SelectionStart;
+            string rest = this.Text.Remove(start, this.SelectionLength);
+            // Nothing may stand in front of a minus, neither a digit nor a second minus.
+            if (start == 0 && rest.Length > 0 && rest[0] == '-') return true;
+            // A full box turns the key down by itself.
+            if (rest.Length >= this.MaxLength) return false;
+
+            string next = rest.Insert(start, c.ToString());
+            string fit = FitText(next);
+            if (fit == next) return false;
+            ReplaceText(fit);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns text as it should stand in the box; text that is not a number counts as 0. A
+        /// lone "-" is left as it is so that a negative number can still be typed. n is a long
+        /// because one more digit can take a valid value past int.
+        /// </summary>
+        string FitText(string text)
+        {
+            if (imin >= imax || text.Length == 0 || text == "-") return text;
+            long n = 0;
+            long.TryParse(text, out n);
 
             if (n > imax)
             {
-                this.Text = imax.ToString();
-                this.SelectionStart = this.Text.Length;
-                return true;
+                return imax.ToString();
             }
             // A non-negative value below iMin may still grow into range as digits are added, so it
             // is only raised to iMin when the control loses focus.
             else if (n < imin && n < 0)
             {
-                this.Text = imin.ToString();
-                this.SelectionStart = this.Text.Length;
-                return true;
-            }
-            string s = string.Format("{0}", n);
-            if (this.Text.Length > 0 && this.Text != "-" && this.Text != s)
-            {
-                this.Text = s;
-                this.SelectionStart = this.Text.Length;
-            }
-            return false;
+                return imin.ToString();
+            }
+            return string.Format("{0}", n);
+        }
+
+        /// <summary>
+        /// Mends the text already in the box, which backspace and delete can leave with leading
+        /// zeros or, once its minus is gone, above iMax.
+        /// </summary>
+        void CheckText()
+        {
+            string fit = FitText(this.Text);
+            if (fit != this.Text)
+                ReplaceText(fit);
+        }
+
+        /// <summary>
+        /// Puts s in the box with the caret at the end. Assigning Text clears Modified, so it is
+        /// set again for the change to be reported.
+        /// </summary>
+        void ReplaceText(string s)
+        {
+            this.Text = s;
+            this.SelectionStart = this.Text.Length;
+            this.Modified = true;
+        }
+
+        /// <summary>
+        /// Raises textModifyEvent. Modified is cleared first, so that a handler which moves the
+        /// focus does not make OnLeave report the same edit again.
+        /// </summary>
+        void Notify()
+        {
+            this.Modified = false;
+            if (k != null)
+                k(this);
         }
         protected override void OnLeave(EventArgs e)
         {
             int n;
+            // An edit still marked here has had no key release in this control.
+            bool edited = this.Modified && this.Text.Length > 0;
+            if (edited)
+                this.CheckText();
             // Example: with iMin 10 and iMax 500, leaving with "3" sets "10" and notifies
             // subscribers; empty or unparsable text stays as it is.
             if (imax > imin && int.TryParse(this.Text, out n) && n < imin)
             {
                 this.Text = imin.ToString();
-                if (k != null)
-                    k(this);
-            }
+                edited = true;
+            }
+            if (edited)
+                Notify();
             base.OnLeave(e);
         }
         private void Name_KeyUp(object sender, KeyEventArgs e)
         {
-            // Modified is set by user edits and cleared at the end, so a key release with no
-            // change raises no event.
+            // Modified is set by user edits and ReplaceText and cleared by Notify, so a key
+            // release with no edit before it raises no event.
             if (!this.Modified || this.Text.Length == 0) return;
             this.CheckText();
-            if (k != null)
-                k(this);
-            this.Modified = false;
+            Notify();
         }
     }
 }
